When SetCharacterInfo blocks a slot because level, maximum stamina or character score is too low, the player learns why only if the message text exists. If the text is missing, the stamina and score checks leave a bare cover, and the explore and boss raid level checks format a null message, which can abort filling the slot. In those cases the slot should stay covered and show what the character has against what is required. A slot without a description label should still be covered without failing. Wording that exists today must not change.

The cover on a slot is the only answer the player gets to the question of why a character cannot be picked. Three kinds of requirement raise it in the code I care about: level, maximum stamina and character score. Each looks up a text through GameDataString.GetString and writes it to labelDisableDesc, but they disagree about what happens when that text is not there.

The stamina and score checks both accept that the lookup can return null. They turn the cover on first, then enter a null check, and with no message they skip the label entirely. The result is a slot that is blocked and says nothing. That avoids a crash, but it throws away the numbers the check has just compared, which are exactly what the player needs.

The level checks do not make that allowance. The season-one explore branch and both boss raid branches pass the result of GetString straight into CorgiString.Format together with diffLevel. A null format string there probably throws, as the standard formatter does. The cover is already active at that moment, so the slot looks blocked, but the exception leaves the method and probably interrupts whatever is filling the list. One missing text should not cost that much.

What I want is a single rule: when the message is usable, show it exactly as now; when it is not, show the character's value against the required value. The level branches for S2 owners already build a plain "LV " text without any lookup, so a short label with a number fits the style of this screen. I use the same prefix for level, and "CS " and "STAMINA " for the other two. These need no new entry in the string data, which matters because the failure I am handling is a missing entry.

An alternative is to copy the null check from the stamina code into the level branches. That stops the exception but spreads the silent cover to more places, so it solves the smaller half of the problem. Falling back to a second string key is no better, since that key can be missing in the same way. Plain numbers built in code are always available.

I put the label handling in one small private method that activates the label and sets its text, and the level wording in a second one that takes the message key, the character's level and the required level. Two boss raid branches and one explore branch need the same decision, so it should be written once. The call sites keep setting ActiveDisableCoverBG themselves, before any text work. That order is deliberate: if a malformed message makes the formatter fail, the cover is already up, as it is today, and the slot does not become pickable by accident.

Take an explore that requires level 20 and a character at level 17. At present diffLevel is 3, and with the ExploreLowLevel text available the label shows that text formatted with 3. That stays the same, because the new method computes the same difference. With the text missing, the present line hands null to the formatter; afterwards the label reads "LV 17 / 20" and the method returns normally with the cover shown.

For score, take 4800 against a requirement of 5000. CheckDungeonCS returns false before and after. With RaidNotEnoughCS missing, today the cover appears and the label is not touched, while the new behaviour is "CS 4800 / 5000". GuildRaidPartySelectPanel also calls this method directly, so it gets the same fallback with no work of its own. The normal message is still formatted without arguments, because I have no reason to believe that the text has a placeholder for the score.

The stamina case needs a little care over which number to print. The normal message receives the gap between the requirement and current stamina: required 25 with current 15 gives 10. But the branch is reached because the maximum is below the requirement. If the maximum is 20, the fallback reads "STAMINA 20 / 25", which names the actual obstacle. Printing current stamina would suggest that waiting or charging could help. The gap passed to the existing message stays as it is.

I treat an empty message like a null one. An empty string formats without error, yet it leaves the player with the same unexplained cover, so separating the two would make no sense. The shared method also returns quietly when labelDisableDesc is unassigned. Without that, the score and stamina checks would get worse in one corner: today a missing text means that they never touch the label, whereas the fallback always does. With the guard, the cover still blocks the slot and nothing throws.

One interaction deserves a thought. A score failure can follow a stamina cover on the same slot, and the score message then replaces the stamina one when its text exists. The score fallback now replaces it as well, where previously a missing score text left the stamina message standing. I find that acceptable, since the label behaves the same way whether or not the text could be found. The opposite protection, where the stamina check does not overwrite a cover that is already shown, is kept. NewPartySelectPopup decides on ActiveDisableCoverBG whether to skip a slot, and since the conditions for raising the cover do not change, that decision should not either.

Tests should pin down both sides. With each text present, the label must match the current wording for an explore level gap, a boss raid level gap, a maximum stamina shortfall and a score shortfall. With each text null or empty, the cover must be active and the label must show the two values, without an exception. The exact boundary is worth a case too: a level or score equal to the requirement raises no cover from that check. Finally, a slot with no description label should end up covered after a failing check, and CheckDungeonCS should still return false for it.

@@ -223,13 +223,15 @@
                     {
                         ActiveDisableCoverBG = true;
 
-                        string NotEnoughStaminaMessage = NotEnoughMaxStamina;
-                        // A null message from GetString leaves the cover shown with no
-                        // description.
-                        if (null != NotEnoughStaminaMessage)
+                        // Without a usable message the label shows the maximum stamina against the
+                        // requirement, because the maximum is what blocks the slot here.
+                        if (string.IsNullOrEmpty(NotEnoughMaxStamina))
                         {
-                            labelDisableDesc.gameObject.SetActive(true);
-                            labelDisableDesc.text = CorgiString.Format(NotEnoughStaminaMessage, diffStamina);
+                            ShowDisableDesc("STAMINA " + CachedCharacter.MaxStamina + " / " + dungeonReqStamina);
+                        }
+                        else
+                        {
+                            ShowDisableDesc(CorgiString.Format(NotEnoughMaxStamina, diffStamina));
                         }
                     }
                 }
@@ -277,16 +279,50 @@
                 ActiveDisableCoverBG = true;
 
                 string notEnoughRaidCSMessage = GameDataString.GetString("RaidNotEnoughCS");
-                if (null != notEnoughRaidCSMessage)
-                {
-                    labelDisableDesc.gameObject.SetActive(true);
+                if (string.IsNullOrEmpty(notEnoughRaidCSMessage))
+                {
+                    // Without a usable message the label shows the score against the requirement.
+                    ShowDisableDesc("CS " + CachedCharacter.CharacterScore + " / " + dungeonReqCS);
+                }
+                else
+                {
                     // The message is formatted with no arguments, so the required score is not
                     // filled into it here.
-                    labelDisableDesc.text = CorgiString.Format(notEnoughRaidCSMessage);
+                    ShowDisableDesc(CorgiString.Format(notEnoughRaidCSMessage));
                 }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Shows the reason on the description label of a covered slot. The caller turns the cover
+        /// on first. A slot without a label stays covered and shows no text.
+        /// </summary>
+        private void ShowDisableDesc(string reason)
+        {
+            if (null == labelDisableDesc)
+                return;
+
+            labelDisableDesc.gameObject.SetActive(true);
+            labelDisableDesc.text = reason;
+        }
+        /// <summary>
+        /// Shows the low level message of messageKey, formatted with the missing levels. If that
+        /// message is null or empty, it shows both levels instead. Example: level 17 against 20
+        /// formats the message with 3, or shows "LV 17 / 20" without one.
+        /// </summary>
+        private void ShowLowLevelDesc(string messageKey, int characterLevel, int reqLevel)
+        {
+            string lowLevelMessage = GameDataString.GetString(messageKey);
+            if (string.IsNullOrEmpty(lowLevelMessage))
+            {
+                ShowDisableDesc("LV " + characterLevel + " / " + reqLevel);
+            }
+            else
+            {
+                int diffLevel = reqLevel - characterLevel;
+                ShowDisableDesc(CorgiString.Format(lowLevelMessage, diffLevel));
+            }
         }
         /// <summary>
         /// Season-two explore variant. It runs the general SetCharacterInfo, then wipes the cover
@@ -542,14 +578,13 @@
                         if (diffLevel > 0)
                         {
                             ActiveDisableCoverBG = true;
-                            labelDisableDesc.gameObject.SetActive(true);
                             if (null != exploreS2)
                             {
-                                labelDisableDesc.text = "LV " + character.Level;
+                                ShowDisableDesc("LV " + character.Level);
                             }
                             else
                             {
-                                labelDisableDesc.text = CorgiString.Format(GameDataString.GetString("ExploreLowLevel"), diffLevel);
+                                ShowLowLevelDesc("ExploreLowLevel", character.Level, exploreReqLevel);
                             }
                             return;
                         }
@@ -586,8 +621,7 @@
                         if (diffLevel > 0)
                         {
                             ActiveDisableCoverBG = true;
-                            labelDisableDesc.gameObject.SetActive(true);
-                            labelDisableDesc.text = CorgiString.Format(GameDataString.GetString("RaidLowLevel"), diffLevel);
+                            ShowLowLevelDesc("RaidLowLevel", character.Level, bossRaidSummonInfo.specStageInfo.reqLevel);
                             return;
                         }
 
@@ -615,8 +649,7 @@
                         if (diffLevel > 0)
                         {
                             ActiveDisableCoverBG = true;
-                            labelDisableDesc.gameObject.SetActive(true);
-                            labelDisableDesc.text = CorgiString.Format(GameDataString.GetString("RaidLowLevel"), diffLevel);
+                            ShowLowLevelDesc("RaidLowLevel", character.Level, raidInfo.RequireLevel);
                             return;
                         }
 
